Reversing a UI panel's fade halfway through does not behave. Toggling the title, game-over, game or settings panel again while it is still fading leaves the earlier fade running, so two fades fight over the panel's transparency and the older one can snap it back. Showing the "press back again" message a second time is worse: the first message's fade-out hides the new one early and clears the message's visible state. Only the newest request for a panel should ever drive it, and a repeated back-button message should stay up for its full time after the latest press.

Every panel toggle in this manager works the same way. It flips its IsOpaque flag, sets interactable and blocksRaycasts on the CanvasGroup, and calls StartCoroutine on a fade-in or fade-out coroutine. It keeps nothing from that call. Each coroutine reads the group's current alpha once, lerps from it toward 0 or 1 for about aTime seconds, then snaps the alpha to its end value. The comment on the flags claims that a second call during a fade reverses the target at once. That holds only for the flag. The first coroutine keeps running to the end of its loop and still snaps the alpha when it finishes.

Take the title menu as an example. FadeTitlePanel is called while the menu is opaque, so a 0.75 s fade-out starts at time 0. At 0.3 s it is called again. The flag flips back and FadeInTitleMenu starts from the alpha at that moment, roughly 0.6, heading for 1. From 0.3 s to 0.75 s both coroutines write the alpha every frame, so the displayed value depends on which one runs last in each frame. At 0.75 s the fade-out finishes and sets the alpha to 0. On the next frame the fade-in, now past the middle of its own lerp, pulls it back to about 0.85. The result is a one-frame flash to fully transparent on a panel that should be becoming visible.

The game-over panel has the same overlap plus an input effect. FadeInGameOverPanel sets interactable to true after its fade, and FadeOutGameOverPanel sets it to false after its own. Suppose the panel is shown at 0 and sent away again at 0.3 s, during the 0.5 s wait. The fade-in still runs its 0.25 s fade from 0.5 s and sets interactable true at about 0.75 s, even though the panel has already been asked to hide. The fade-out, waiting until 0.8 s, then drags the alpha down from whatever value it finds there.

The back-button message is where this does real harm. FadeBackButtonPanel starts two coroutines in the same frame. FadeInBackButtonPanel sets backButtonMessageIsOpaque and fades in over 0.5 s. FadeOutBackButtonPanel waits 2.5 s, fades out over 0.75 s, then sets the alpha to 0 and clears the flag. Now call it at 0 and again at 2.7 s. The first fade-out has been running since 2.5 s, and the second fade-in begins from an alpha of about 0.73 and reaches 1 at about 3.2 s. At about 3.25 s the first fade-out finishes, snaps the alpha to 0 and sets the flag to false. The second fade-out starts at 5.2 s from an alpha that is already 0. So the second message disappears about half a second after it was asked for, and the flag, which the double-back handling probably checks, reads false for the rest of the second message's intended life.

In every case the cause is the same: nothing remembers which coroutine is driving a group, so nothing can stop it. The fix is to keep one Coroutine handle per group and stop the stored one before starting a new fade. I am adding five private fields for the title menu, game over, game panel, back-button message and settings. I am also adding a small RestartFade helper that stops the handle it is given when that handle is not null, starts the new IEnumerator and returns the new handle. The null check matters because StopCoroutine complains about a null routine, and each field is null until its panel's first fade. Stopping a coroutine that has already finished does no harm, so finished handles can stay in the fields.

The timing also works. The IEnumerator passed to RestartFade is built before the old fade is stopped, but a C# iterator runs no code until it is first advanced. The new fade therefore reads the group's alpha only after the old one has been stopped, and starts from exactly the value the old one left. That is the behaviour the existing "starting from the current alpha" comment describes, and now it comes without a rival writer.

One option the code suggests is to fold the ten nearly identical fade coroutines into a single generic one taking a CanvasGroup. That would be tidy, but it is a separate reshaping. It would also have to reproduce small differences, such as the extra frame that FadeOutSettingsPanel spends on WaitForSeconds(0) and the interactable switch that only the game-over pair makes. The per-panel coroutines are correct on their own. What they lack is an owner, so I am leaving them as they are and only routing their starts through the stored handles.

The back-button message cannot be handled that way, because its fade-in and fade-out are two coroutines meant to run at the same time. One handle per group would stop the first of them as soon as the second started. I am replacing that pair with one sequence coroutine, ShowBackButtonMessage. It sets the flag, records Time.time, fades in from the current alpha over fadeInTime and snaps to 1. It then waits whatever remains of fadeOutDelay since the start, fades out over fadeOutTime from the alpha it finds, snaps to 0 and clears the flag. Both WaitForSeconds and Time.time use scaled time, so the fade-out still begins 2.5 s after the call in the same clock the old WaitForSeconds(2.5f) used, and the message is still gone about 3.25 s after the call. If the fade-in ever ran past the delay, the wait would be skipped rather than given a negative duration. FadeBackButtonPanel passes 0.5, 2.5 and 0.75, the same figures the two old calls used. The old fade-in coroutine took an unused waitTime parameter, and the sequence has nothing matching it.

Under the new code, the 0 s and 2.7 s example goes like this. At 2.7 s the first sequence is stopped part way into its fade-out. The new one sets the flag to true again in the same frame, fades from about 0.73 up to 1 by about 3.2 s, holds until 5.2 s and is gone at about 5.95 s. The flag stays true from the first call until then. The flag never drops between the two messages, because the stopped sequence never reaches the line that clears it.

Stopping a game-over fade-in before it finishes means it never sets interactable to true. That is the point: only the fade that wins decides. The replacing fade-out sets interactable to false at its end, and a replacing fade-in sets it to true at its end, so the group never stays interactable or stuck in a state nobody asked for. The title, game panel and settings toggles set interactable and blocksRaycasts synchronously, so stopping their coroutines leaves those properties exactly as the latest call set them.

A single call with no fade already running behaves as before. RestartFade starts the same coroutine with the same arguments that StartCoroutine got until now. So PlayerSelectScreen still leaves the game panel's alpha at 1 when it was hidden, and FadeBackButtonPanel still ends with the message's alpha at 0. RestartLevel and StartLevel reach the same fades through FadeGameOverPanel and FadeTitlePanel and need nothing new. No public member changes name or signature. The removed back-button coroutines were private.

Several comments go stale and need rewording. The file header now mentions stopping a running fade. The IsOpaque comment should say that the older fade is stopped. The backButtonMessageIsOpaque comment should refer to a single coroutine. The FadeGameOverPanel summary should say that a reversed fade-in never turns interactable on. The FadeBackButtonPanel summary must stop saying that two coroutines start together and should explain the restart on a repeated call.

A test should call FadeBackButtonPanel, advance well past 2.5 s, call it again, and check after about 3.5 s of total time that the alpha is still near 1 and backButtonMessageIsOpaque is still true. It should then check that both are 0 and false once the second message has run out. A second test should toggle FadeTitlePanel twice within 0.75 s and check that the alpha never drops to 0 before reaching 1. A third should reverse FadeGameOverPanel during its wait and check that interactable ends false.

@@ -3,9 +3,10 @@
  * volume levels from PlayerPrefs into the sliders and audio sources, and starts a repeating
  * SlowUpdate that refreshes the score texts from GameVariables and enables or disables the whole
  * UI depending on the active scene. Each panel is shown or hidden by a toggle method that flips
- * its opacity flag, sets input blocking on its CanvasGroup, and starts a coroutine that moves the
- * group's alpha over time. Volume flows from slider to GameVariables to AudioSource volumes, and
- * is written back to PlayerPrefs only when the settings panel's back button is pressed.
+ * its opacity flag, sets input blocking on its CanvasGroup, stops any fade still running on that
+ * group and starts a coroutine that moves the group's alpha over time. Volume flows from slider to
+ * GameVariables to AudioSource volumes, and is written back to PlayerPrefs only when the settings
+ * panel's back button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,8 +69,9 @@
     public CanvasGroup titleMenuCanvasGroup;
     /// <summary>
     /// Each IsOpaque flag records the direction a panel was last sent. The toggle methods read it
-    /// to pick fade in or fade out and flip it before the coroutine starts, so a second call during
-    /// a fade reverses the target at once.
+    /// to pick fade in or fade out and flip it before the coroutine starts. A second call during a
+    /// fade stops the fade still running on that group and starts the reverse one from the current
+    /// alpha, so the target reverses at once and the older fade writes nothing more.
     /// </summary>
     public bool titleMenuIsOpaque;
     public CanvasGroup gameOverCanvasGroup;
@@ -79,11 +81,22 @@
     public CanvasGroup doubleBackButtonCanvasGroup;
     /// <summary>
     /// Unlike the other flags, this one is set and cleared only by the back-button message
-    /// coroutines.
+    /// coroutine. A repeated message restarts that coroutine, so the flag stays true until the
+    /// latest message has faded out.
     /// </summary>
     public bool backButtonMessageIsOpaque;
     public CanvasGroup settingsCanvasGroup;
     public bool settingsPanelIsOpaque;
+
+    /// <summary>
+    /// The fade currently driving each group, if any. A new fade on the same group stops the one
+    /// stored here first, so only one coroutine ever writes a group's alpha.
+    /// </summary>
+    Coroutine titleMenuFade;
+    Coroutine gameOverFade;
+    Coroutine gamePanelFade;
+    Coroutine backButtonFade;
+    Coroutine settingsFade;
 
     [Space(16)]
     [Header("           All of the Audio Sources used in the game")]
@@ -321,6 +334,19 @@
 
     //Fade Methods
     #region
+    /// <summary>
+    /// Stops the fade a group is running, if any, and starts the given one in its place. The
+    /// returned handle is stored back in that group's field.
+    /// </summary>
+    Coroutine RestartFade(Coroutine running, IEnumerator fade)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(fade);
+    }
+
     public void FadeTitlePanel()
     {
         // Input is cut off as soon as a fade-out starts and restored as soon as a fade-in starts,
@@ -330,19 +356,20 @@
             titleMenuIsOpaque = false;
             titleMenuCanvasGroup.interactable = false;
             titleMenuCanvasGroup.blocksRaycasts = false;
-            StartCoroutine(FadeOutTitleMenu(0, .75f));
+            titleMenuFade = RestartFade(titleMenuFade, FadeOutTitleMenu(0, .75f));
         }
         else
         {
             titleMenuIsOpaque = true;
             titleMenuCanvasGroup.interactable = true;
             titleMenuCanvasGroup.blocksRaycasts = true;
-            StartCoroutine(FadeInTitleMenu(1, .75f));
+            titleMenuFade = RestartFade(titleMenuFade, FadeInTitleMenu(1, .75f));
         }
     }
     /// <summary>
     /// Only raycast blocking is set here. The coroutines switch interactable at the end of the
-    /// fade, so the buttons respond only once the panel is fully shown. Both directions wait 0.5 s
+    /// fade, so the buttons respond only once the panel is fully shown. A fade-in that is reversed
+    /// before it finishes is stopped and never makes them interactable. Both directions wait 0.5 s
     /// and then fade over 0.25 s.
     /// </summary>
     public void FadeGameOverPanel()
@@ -351,13 +378,13 @@
         {
             gameOverCanvasIsOpaque = false;
             gameOverCanvasGroup.blocksRaycasts = false;
-            StartCoroutine(FadeOutGameOverPanel(0, .25f, .5f));
+            gameOverFade = RestartFade(gameOverFade, FadeOutGameOverPanel(0, .25f, .5f));
         }
         else
         {
             gameOverCanvasIsOpaque = true;
             gameOverCanvasGroup.blocksRaycasts = true;
-            StartCoroutine(FadeInGameOverPanel(1, .25f, .5f));
+            gameOverFade = RestartFade(gameOverFade, FadeInGameOverPanel(1, .25f, .5f));
         }
     }
 
@@ -372,27 +399,28 @@
             gamePanelIsOpaque = false;
             gamePanelCanvasGroup.interactable = false;
             gamePanelCanvasGroup.blocksRaycasts = false;
-            StartCoroutine(FadeOutGamePanel(0, .75f));
+            gamePanelFade = RestartFade(gamePanelFade, FadeOutGamePanel(0, .75f));
         }
         else
         {
             gamePanelIsOpaque = true;
             gamePanelCanvasGroup.interactable = false;
             gamePanelCanvasGroup.blocksRaycasts = false;
-            StartCoroutine(FadeInGamePanel(1, .75f));
-        }
-    }
-
-    /// <summary>
-    /// Both coroutines start in the same frame. The message fades in over 0.5 s, stays up until the
-    /// fade-out begins after 2.5 s, and is gone about 3.25 s after the call.
+            gamePanelFade = RestartFade(gamePanelFade, FadeInGamePanel(1, .75f));
+        }
+    }
+
+    /// <summary>
+    /// One coroutine shows the whole message. It fades in over 0.5 s, stays up until the fade-out
+    /// begins 2.5 s after the call, and is gone about 3.25 s after the call. Calling again while a
+    /// message is up stops that sequence and starts a new one from the current alpha, so the
+    /// message stays for the full time after the latest call.
     /// </summary>
     public void FadeBackButtonPanel()
     {
         doubleBackButtonCanvasGroup.interactable = false;
         doubleBackButtonCanvasGroup.blocksRaycasts = false;
-        StartCoroutine(FadeInBackButtonPanel(1, .5f, 0));
-        StartCoroutine(FadeOutBackButtonPanel(0, .75f, 2.5f));
+        backButtonFade = RestartFade(backButtonFade, ShowBackButtonMessage(.5f, 2.5f, .75f));
     }
 
     /// <summary>
@@ -406,14 +434,14 @@
             settingsPanelIsOpaque = false;
             settingsCanvasGroup.interactable = false;
             settingsCanvasGroup.blocksRaycasts = false;
-            StartCoroutine(FadeOutSettingsPanel(0, .75f, 0f));
+            settingsFade = RestartFade(settingsFade, FadeOutSettingsPanel(0, .75f, 0f));
         }
         else
         {
             settingsPanelIsOpaque = true;
             settingsCanvasGroup.interactable = true;
             settingsCanvasGroup.blocksRaycasts = true;
-            StartCoroutine(FadeInSettingsPanel(1, .75f, 0f));
+            settingsFade = RestartFade(settingsFade, FadeInSettingsPanel(1, .75f, 0f));
         }
     }
 
@@ -514,28 +542,35 @@
         gamePanelCanvasGroup.alpha = 0;
     }
 
-    IEnumerator FadeInBackButtonPanel(float aValue, float aTime, float waitTime)
-    {
-        // The flag turns true before any alpha change and stays true until FadeOutBackButtonPanel
-        // finishes.
+    IEnumerator ShowBackButtonMessage(float fadeInTime, float fadeOutDelay, float fadeOutTime)
+    {
+        // The flag turns true before any alpha change and stays true until the fade-out at the end
+        // of this sequence finishes. A repeated call stops this coroutine part way, and the new
+        // one sets the flag again in the same frame, so it never drops between two messages.
         backButtonMessageIsOpaque = true;
+        float shownAt = Time.time;
+
         float alpha = doubleBackButtonCanvasGroup.alpha;
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
-        {
-            doubleBackButtonCanvasGroup.alpha = Mathf.Lerp(alpha, aValue, t);
+        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / fadeInTime)
+        {
+            doubleBackButtonCanvasGroup.alpha = Mathf.Lerp(alpha, 1, t);
             yield return null;
         }
 
         doubleBackButtonCanvasGroup.alpha = 1;
-    }
-    IEnumerator FadeOutBackButtonPanel(float aValue, float aTime, float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        float alpha = doubleBackButtonCanvasGroup.alpha;
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
-        {
-            doubleBackButtonCanvasGroup.alpha = Mathf.Lerp(alpha, aValue, t);
+
+        // The fade-out begins fadeOutDelay seconds after the call, counted in scaled time, so the
+        // time spent fading in is taken off the wait.
+        float remaining = fadeOutDelay - (Time.time - shownAt);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
+        alpha = doubleBackButtonCanvasGroup.alpha;
+        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / fadeOutTime)
+        {
+            doubleBackButtonCanvasGroup.alpha = Mathf.Lerp(alpha, 0, t);
             yield return null;
         }
 
